Filtering readers honours only some of the requested route kinds when several flags are on. With Operator and ExplicitTenantFiltering both set, readers on the operator's own routes disappear. With both explicit flags set, tenant routes are ignored, and ordinary tenant routes count only when nothing else is requested. An operator entitled through several kinds of route should see the readers of every kind the options ask for, each reader once. Options that ask for a single kind, or for none, must give the same readers as today, and so must explicit operator filtering combined with Operator alone.

The reader filter is a chain of mutually exclusive branches. The first one that matches the flags returns its own narrowed query, and everything after it is skipped. The existing comments say as much: branches are tried top to bottom, and flag combinations resolve by precedence. That is harmless when the options ask for one kind of route. It stops being harmless when they ask for two or three, because every kind below the winning branch is silently dropped.

Only one combination escapes this. When ExplicitOperatorFiltering and Operator are both on, the code builds a LinqKit predicate and joins two terms with Or, and the comment explains the intent: the user should see readers available on one route or another. That intent is not peculiar to this pair. Nothing in these conditions suggests a reason why a tenant route should stop counting because an operator route is also requested, so I read the precedence as a consequence of the chain's shape.

Take options with Operator and ExplicitTenantFiltering true and the other three false. The first branch needs ExplicitOperatorFiltering and fails, and so does the second. The third matches and returns a query that tests explicit tenant routes only. Suppose reader A is covered by an explicit route tenanted to one of the operator's tenants, and reader B sits on a controller listed under an Operator-type route owned by this profile. Today A comes back and B does not, even though Operator is on.

With the filter I have in mind, the same options contribute two terms. The operator term accepts B through its controller's key, the explicit tenant term accepts A, and the combined condition returns both. A reader C that neither route covers stays out. The result is the union of what each flag would give by itself, which is also what I want to be able to say in the summary comment so that nobody has to work out an order of branches again.

A second example is all five flags on. Today the first branch wins, so only explicit operator routes and operator-owned routes count, and both tenant kinds are lost. Afterwards all four terms are present. A reader whose controller is listed only under a Tenant-type route matching one of the operator's tenants is absent now and appears then. A reader that satisfies several terms still appears once, because this is a condition on rows of the reader query and not a join that multiplies them.

The way to get there is to use the predicate for every kind instead of for one pair. It starts empty, each requested kind adds its term with Or in an independent condition, and the narrowed query is built once at the end. The alternative closest to the present shape is another branch for each missing combination. With four kinds of route that means a growing set of near copies, and forgetting one combination would reproduce exactly the gap I am closing.

Copying is already visible at this size. The explicit operator test is written out in full in the combined branch and again in the branch for ExplicitOperatorFiltering without Operator, and the operator test likewise has a branch of its own. Once each kind stands under its own condition, those two separate branches have no purpose: turning on just one flag adds just one term. So the rewrite can drop both while supporting more combinations, which is a good sign that the shape is right.

I also consider running each kind as its own query and joining the results with Union. That would need the reader source repeated per kind and would add set semantics to something that is only a filter. The Or predicate keeps a single Where over the incoming query, uses the mechanism already in place here, and leaves deferred execution alone: nothing runs until the caller enumerates.

The tail of the method needs care. It returns the query untouched when exactly one of TenantsEnabled or TenantsFiltering is set, since the tenant kind needs both and the other conditions are off. With a predicate that may have received no term, I have to keep that outcome explicitly. LinqKit's starter exposes IsStarted, so I check it and return the source query when nothing was added. Passing an unstarted predicate to Where would be wrong, as it holds no expression to filter by.

I leave the matching rules inside each kind alone. Explicit routes compare the routing key with the reader's own key or its controller's key, while operator-owned and tenant-owned routes compare the controller's key only. One could argue for the reader's own key there too, but that is a different question about what a route entry means, and mixing it in would change what single-flag callers get. The comment on the operator term needs a small correction, though, since there can now be two explicit terms beside it.

For a single kind the outcome stays the same. With only ExplicitOperatorFiltering on, the predicate holds the one explicit operator term, which is the same test the dropped branch applies. With only Operator on, it holds the operator term, again the same test. For the existing pair, with no tenant kind requested, the same two terms are joined in the same order. The visible differences are therefore confined to options that request at least two kinds, at least one of them a tenant kind.

Cost is the main price. Each requested kind is a correlated subquery over route definitions and routing tables, so asking for all four puts four of them in one condition where today there are at most two. I accept that, because it is proportional to what the options ask for and single-kind queries gain no extra work. Whether the provider translates the widest combination comfortably still has to be checked against a real database, since each term on its own is already in use but not all of them together.

The same ApplyFiltering name exists for doors, controllers, input points, subcontrollers and several other entities, taking the same kind of context, store and options. Those overloads probably carry a similar precedence of their own, so after this a reader could be listed while a related item is not. That has to be checked, but each entity has its own matching keys, and I would rather settle the rule for readers first than change every list at once.

Tests should pin the union and its limits. I would seed one reader per kind of route plus one on no route, then assert the exact set for each flag alone, for Operator with ExplicitTenantFiltering, for both explicit flags, and for all five. One reader reachable through two kinds should come back once. TenantsEnabled without TenantsFiltering, and the reverse, should return every reader when alone, and should add nothing when Operator is also on, because half of the tenant pair requests no kind.

@@ -2,8 +2,8 @@
  * Narrows a query of readers to those the current operator may see, by turning routing rules into
  * subqueries inside the same LINQ expression. Route definitions are joined to routing-table rows
  * with the same RouteID, and those rows' unique keys are compared with the reader's own key or its
- * controller's key. The filtering flags, checked in a fixed order, choose which kind of route
- * applies, and the query comes back unfiltered when no branch applies.
+ * controller's key. The filtering flags choose which kinds of route apply, a reader covered by any
+ * of those kinds is kept, and the query comes back unfiltered when the flags request no kind.
  */
 using Flex.Authorization;
 using System.Linq;
@@ -20,6 +20,9 @@
         /// Only builds the Where clause: nothing runs until the caller enumerates the result, and
         /// the context and operatorStore.ProfileName are captured into the expression for that
         /// later translation.
+        /// Every route kind requested by the options counts: a reader is kept when at least one of
+        /// them covers it, so requesting a second kind never hides readers that the first one
+        /// shows.
         /// </summary>
         public static IQueryable<Reader> ApplyFiltering(this IQueryable<Reader> self, DraravanFusionModel context, IOperatorRightsStore operatorStore, FilteringOptions filteringOptions)
         {
@@ -33,17 +36,14 @@
                 return self;
             }
 
-            // Combine the predicates together in an 'OR' fasion for the user
-            // to be able to see readers available on either one route, or another
-            if (filteringOptions.ExplicitOperatorFiltering && filteringOptions.Operator)
+            // Combine the predicates together in an 'OR' fashion for the user
+            // to be able to see readers available on either one route, or another.
+            // Each requested route kind adds its own term independently of the others, so no
+            // combination of flags makes one kind take precedence over another.
+            var predicate = PredicateBuilder.New<Reader>();
+
+            if (filteringOptions.ExplicitOperatorFiltering)
             {
-                // Branches are tried top to bottom, so flag combinations resolve by precedence.
-                // With both explicit flags set, tenant routes are ignored. With Operator and
-                // ExplicitTenantFiltering set but not ExplicitOperatorFiltering, the tenant branch
-                // wins and operator-owned routes are ignored. Here the two route kinds are
-                // combined with Or, so one match is enough.
-                var predicate = PredicateBuilder.New<Reader>();
-
                 // An explicit route counts only when a DRARAVANOperatorRoutes row links this
                 // operator's profile to it. The join keeps the routing-table row, so the UniqueKey
                 // read next is the routing table's, and it may match the reader itself or its
@@ -55,11 +55,13 @@
                                                 )
                                                 .Select(definition => definition.UniqueKey.Value)
                                                 .Any(q => p.UniqueKey == q || p.ControllerRecord.UniqueKey == q));
+            }
 
-
+            if (filteringOptions.Operator)
+            {
                 // Operator-type routes are matched directly on OperatorProfileName and only
                 // against the controller's key, so a reader listed under its own key passes only
-                // through the explicit term.
+                // through one of the explicit terms.
                 predicate = predicate.Or(p => context.RouteDefinitions
                                                 .Where(definition => filteringOptions.Operator && definition.FilterType == (int)RouteFilterType.Operator && definition.OperatorProfileName == operatorStore.ProfileName)
                                                 .Join(context.RoutingTables,
@@ -67,30 +69,15 @@
                                                 )
                                                 .Select(definition => definition.UniqueKey.Value)
                                                 .Any(q => p.ControllerRecord.UniqueKey == q));
+            }
 
-                // A reader is kept when either term holds, and it appears once even if both match,
-                // since this only filters rows.
-                return self.Where(predicate);
-            }
-            else if (filteringOptions.ExplicitOperatorFiltering && !filteringOptions.Operator)
-            {
-                // Same explicit-route test as the first term above, used alone when operator-owned
-                // routes are not requested.
-                return self.Where(p => context.RouteDefinitions
-                                            .Where(definition => definition.FilterType == (int)RouteFilterType.Explicit && context.DRARAVANOperatorRoutes.Any(t => t.OperatorProfileName == operatorStore.ProfileName && t.RouteID == definition.RouteID))
-                                            .Join(context.RoutingTables,
-                                                 j => j.RouteID, j => j.RouteID, (d, t) => t
-                                            )
-                                            .Select(definition => definition.UniqueKey.Value)
-                                            .Any(q => p.UniqueKey == q || p.ControllerRecord.UniqueKey == q));
-            }
-            else if (filteringOptions.ExplicitTenantFiltering)
+            if (filteringOptions.ExplicitTenantFiltering)
             {
                 // A route qualifies when the operator has at least one tenant row and the route
                 // has a RouteTenants entry whose TenantID is among the operator's tenants. For
                 // example, an operator with tenants 3 and 5 sees readers under an explicit route
-                // tenanted to 5, but not under one tenanted only to 4.
-                return self.Where(p => context.RouteDefinitions
+                // tenanted to 5, but this term adds none under one tenanted only to 4.
+                predicate = predicate.Or(p => context.RouteDefinitions
                                             .Where(definition => definition.FilterType == (int)RouteFilterType.Explicit && context.DRARAVANOperatorTenants
                                                                                                                                 .Any(p => p.OperatorProfileName == operatorStore.ProfileName)
                                                                 && context.RouteTenants
@@ -106,24 +93,13 @@
                                             .Select(definition => definition.UniqueKey.Value)
                                             .Any(q => p.UniqueKey == q || p.ControllerRecord.UniqueKey == q));
             }
-            else if (filteringOptions.Operator)
-            {
-                // Reached only when both explicit flags are off; applies the same operator-route
-                // test as the second term of the combined branch.
-                return self.Where(p => context.RouteDefinitions
-                                            .Where(definition => filteringOptions.Operator && definition.FilterType == (int)RouteFilterType.Operator && definition.OperatorProfileName == operatorStore.ProfileName)
-                                            .Join(context.RoutingTables,
-                                                    j => j.RouteID, j => j.RouteID, (d, t) => t
-                                            )
-                                            .Select(definition => definition.UniqueKey.Value)
-                                            .Any(q => p.ControllerRecord.UniqueKey == q));
-            }
-            else if (filteringOptions.TenantsEnabled && filteringOptions.TenantsFiltering)
+
+            if (filteringOptions.TenantsEnabled && filteringOptions.TenantsFiltering)
             {
                 // Tenant routes are matched on the route's own TenantID against the operator's
                 // tenant rows rather than through RouteTenants, and only the controller key is
                 // compared. Both tenant flags are required.
-                return self.Where(p => context.RouteDefinitions
+                predicate = predicate.Or(p => context.RouteDefinitions
                                             .Where(definition => filteringOptions.TenantsEnabled && filteringOptions.TenantsFiltering && definition.FilterType == (int)RouteFilterType.Tenant && context.DRARAVANOperatorTenants
                                                                                                                                                                 .Any(t => t.OperatorProfileName == operatorStore.ProfileName && t.OperatorTenant == definition.TenantID))
                                             .Join(context.RoutingTables,
@@ -133,9 +109,16 @@
                                             .Any(q => p.ControllerRecord.UniqueKey == q));
             }
 
-            // Reached only when exactly one of TenantsEnabled or TenantsFiltering is set, so the
-            // readers are left unfiltered.
-            return self;
+            // No term was added, which happens here only when exactly one of TenantsEnabled or
+            // TenantsFiltering is set and no other flag is, so the readers are left unfiltered.
+            if (!predicate.IsStarted)
+            {
+                return self;
+            }
+
+            // A reader is kept when any term holds, and it appears once even if several match,
+            // since this only filters rows.
+            return self.Where(predicate);
         }
     }
 }
